Requesting service-call history misbehaves when something goes wrong partway. If the old history cannot be deleted because the connection fails, a new history request is still created on the server. If a step fails outright, the user gets a generic task error instead of the real cause, and the list may keep showing rows that are already deleted. The "syncdevice" progress text is also never shown in a normal run.

A failed step should end the run, the alert should carry the actual error, the list should match what is stored locally after the delete, and the download stage should be visible. Service calls and equipment must behave alike.

The request is a sequence of dependent steps: remove the old history, create a request record on the server, fetch the resulting rows, reload the list. ExcuteRequest writes that sequence out twice, once under "servicecallid" and once under "equipmentid". The two copies differ only in which record supplies the location. Apart from the error text, everything I want to correct sits in the shared part, so leaving it duplicated would mean making each of those corrections twice.

The first problem is that a delete that cannot connect does not stop anything. SendDeleteRequest connects, and when the service is null it simply returns. Its return type is void, so the task completes normally, Wait returns, and the code goes on to GetHistory. GetHistory opens its own connection, and if that one succeeds it creates a new request even though the old history was never touched.

Take a short connectivity drop as an example. The first Connect gives null and the second gives a working service. Under the present code the bar goes to 25, the request record is created, ReloadList runs and the list reloads, all on top of history that should have been cleared. Under the new code the delete step answers false and the run ends there, with no second connection and no request record. The user can simply try again.

I could make the caller look at the progress form's abort state instead of returning a result. That ties the control flow to how an error happens to be displayed, and it would mix a failed step with anything else that may set that state. A bool from SendDeleteRequest says exactly what the caller needs. For the creation step the natural result is the connected service itself, because the fetch needs it anyway, and null already means failure there.

The second problem is the error text. Each step runs in a task and is waited for, so an exception thrown inside it arrives in the catch block wrapped in an AggregateException. The present code passes ex.Message straight on. If the create call throws an exception whose message is "Server busy", the .NET Framework wrapper's own message is only a general statement that one or more errors occurred, so that is what lands in the alert and in the second label line. With the wrapper opened, both places read "Server busy".

I want to unwrap only the AggregateException. Its GetBaseException goes down through nested aggregates that hold a single exception and stops at the first exception of another kind. Calling GetBaseException on every exception would be different: for an ordinary exception it walks to the innermost cause, which could replace a useful outer message with a low-level one. Errors raised directly on the calling thread, such as one from loading the record, should keep the message they have today.

The third problem is the list after a partial failure. The delete step removes rows locally as well as on the server. If the create or the fetch then throws, the present code jumps to the catch block and never reaches Reload, so the list can go on showing rows that no longer exist in the local table. Reloading straight after a successful delete settles this for every later failure at once. The final reload after the fetch is still needed to bring in the new rows.

The alternative is to reload from the catch block and again where the service is null. That spreads one rule over two places, and a reload that throws inside the catch would escape the handler. Doing it early keeps it inside the try. The cost is one extra reload on a successful run, which is small next to several server calls. The remaining steps still read Relationship after that reload. A reload probably leaves it alone, but that deserves a check on a device.

The fourth point is progress. GetHistory puts the "servicecallhistory.syncdevice" text into the shared label array, but nothing on the successful path passes that array to Progress afterwards. The bar stays at 25 with the sync-data text through both the create and the download. If creating the request and fetching the rows are separate steps, the caller can show the second text at 60 between them. It also does so from the thread that already makes the call at 25, so no background thread has to draw progress on a normal run.

That split moves the moment at which the syncdevice text applies: today it is set just before the create call, and afterwards it belongs to the fetch. Since the text has never been displayed in a normal run, nobody loses anything they could see. A failed connection in the creation step still reports with the sync-data text in the label, because that is the value set before the step starts, both now and afterwards.

The ContinueWith calls should go as well. They queue a second assignment of the sync-data text onto the current synchronization context, although the same assignment follows directly after Wait. Once the label takes on a third value later in the run, a continuation that gets its turn late could put the older text back into the shared array. Setting each stage's text and percentage together, immediately before the step, leaves only one writer on the normal path.

Some behaviour I deliberately keep. A related record that is not found locally still gives Guid.Empty as the location, and the case labels still choose where the location comes from. ReloadList keeps its signature and does the same work; it is only started by the caller instead of at the end of the creation step. A fetch that fails after writing a few rows still does not show those rows at once, as today, since the final reload is skipped when an exception is raised.

Waiting on the tasks also stays. The calling thread is blocked today and will be blocked afterwards; making the command asynchronous would let the user act on the list in the middle of a run, which is a separate decision. Reading Result has the same blocking and the same exception wrapping as Wait, so one catch block handles every step. The comments that describe the old call order, including the summary at the top, have to follow the new sequence.

Tests should pin the order and the stopping points for both relationships. With a null first connection, no create call and no fetch may happen. With a null second connection, the delete has happened, the list has reloaded once and no fetch follows. With a create that throws "Server busy", the alert text is "Server busy" and the deleted rows are gone from the list. A clean run should show 25 and then 60, and reload twice. A delete that finds no stored rows must count as success, because a first request for a location has nothing to remove.

@@ -2,8 +2,9 @@
  * Lets the user request service-call history for the related service call or equipment. It deletes
  * the stored history for that location on the server and locally, creates a history request record
  * on the server, then fetches the resulting history rows into the local table and reloads the
- * list. ExcuteRequest drives this sequence. It runs SendDeleteRequest and then GetHistory on
- * background tasks and waits for each one, and GetHistory finishes by calling ReloadList. Progress
+ * list. ExcuteRequest finds the location and RunRequest drives this sequence. It runs
+ * SendDeleteRequest, RequestHistory and ReloadList on background tasks, waits for each one and
+ * stops at the first that fails. Progress
  * and errors go through the shared _progressForm, which exists only while ExcuteRequest runs.
  * Relationship.SourceProperty chooses between service-call and equipment filtering at every step.
  */
@@ -59,21 +60,7 @@
                         // If the service call is not found locally, Guid.Empty is used as the
                         // location, so the delete and the fetch both filter on an empty location.
                         locationId = servicecall == null ? Guid.Empty : servicecall.locationid.Id;
-                        // Wait blocks until the delete finishes, so old history is removed before
-                        // the new request is created. The label is then set directly, so the next
-                        // Progress call shows the sync-data text without depending on the
-                        // continuation.
-                        var t = Task.Factory.StartNew(() => SendDeleteRequest(locationId));
-                        t.ContinueWith((obj) => label[1] = Localization.Get("servicecallhistory.syncdata"), TaskScheduler.FromCurrentSynchronizationContext());
-                        t.Wait();
-
-                        label[1] = Localization.Get("servicecallhistory.syncdata");
-                        _progressForm.Progress(label, 25);
-                        // GetHistory is also awaited, so Reload reads the rows ReloadList has just
-                        // written to the local table.
-                        Task.Factory.StartNew(() => GetHistory(label, locationId)).Wait();
-
-                        Reload();
+                        RunRequest(label, locationId);
 
                         break;
                     // Same sequence as the service-call case, with the location taken from the
@@ -81,15 +68,7 @@
                     case "equipmentid":
                         var equipment = DynamicEntity.LoadByPK<equipment>("equipment", Relationship.Target.Id);
                         locationId = equipment == null ? Guid.Empty : equipment.locationid.Id;
-                        var t2 = Task.Factory.StartNew(() => SendDeleteRequest(locationId));
-                        t2.ContinueWith((obj) => label[1] = Localization.Get("servicecallhistory.syncdata"), TaskScheduler.FromCurrentSynchronizationContext());
-                        t2.Wait();
-
-                        label[1] = Localization.Get("servicecallhistory.syncdata");
-                        _progressForm.Progress(label, 25);
-                        Task.Factory.StartNew(() => GetHistory(label, locationId)).Wait();
-
-                        Reload();
+                        RunRequest(label, locationId);
 
                         break;
                 }
@@ -97,9 +76,11 @@
              }
             catch (Exception ex)
             {
-                // Exceptions raised inside the tasks reach this point through Wait. The message
-                // becomes both the alert text and the second label line.
-                OnRequestErrored(ex.Message, new[] { Localization.Get("servicecallhistory"), ex.Message });
+                // Exceptions raised inside the tasks arrive wrapped in an AggregateException whose
+                // own message is generic, so the exception the step raised is reported instead.
+                // Its message becomes both the alert text and the second label line.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                OnRequestErrored(cause.Message, new[] { Localization.Get("servicecallhistory"), cause.Message });
             }
 
             
@@ -110,27 +91,62 @@
             _progressForm = null;
         }
 
-        private void GetHistory(string[] label, Guid locationId)
+        /// <summary>
+        /// Deletes the old history, creates the request and fetches the new rows, in that order.
+        /// Each step is waited for, and a step that cannot connect ends the run, so no request is
+        /// created while the old history is still in place.
+        /// </summary>
+        private void RunRequest(string[] label, Guid locationId)
+        {
+            // Result blocks until the task ends and throws if the task failed.
+            if (!Task.Factory.StartNew(() => SendDeleteRequest(locationId)).Result)
+                return;
+
+            // Any old rows are now gone from the local table. Reloading here keeps the list
+            // correct even if one of the next steps fails.
+            Reload();
+
+            ShowStage(label, "servicecallhistory.syncdata", 25);
+            var service = Task.Factory.StartNew(() => RequestHistory(label)).Result;
+            if (service == null)
+                return;
+
+            // ReloadList is waited for, so Reload reads the rows it has just written to the local
+            // table.
+            ShowStage(label, "servicecallhistory.syncdevice", 60);
+            Task.Factory.StartNew(() => ReloadList(locationId, service)).Wait();
+            Reload();
+        }
+
+        private void ShowStage(string[] label, string textKey, int percent)
+        {
+            // The array is shared with the running step, which uses it to report a failed connect.
+            label[1] = Localization.Get(textKey);
+            _progressForm.Progress(label, percent);
+        }
+
+        /// <summary>
+        /// Creates the history request on the server. Returns the connected service for the fetch
+        /// that follows, or null if the connect failed.
+        /// </summary>
+        private ICrmService RequestHistory(string[] label)
         {
             // A failed connect is reported through OnRequestErrored with the current label; a null
-            // service ends GetHistory without creating the request or reloading.
+            // service ends RequestHistory without creating the request.
             var service = CrmServiceFactory.Connect(Configuration.Instance.Settings, (a, b) =>
             {
                 OnRequestErrored(a, label);
             });
             if (service == null)
-                return;
+                return null;
             // The request record carries a lookup to the related service call or equipment, under
             // the field named by SourceProperty, and the current user as createdby.
             var requestHistory = new XrmEntity(servicecallhistory.EntityName);
             requestHistory.Add(Relationship.SourceProperty, CrmType.Lookup, Relationship.Target.Id);
             requestHistory.Add("createdby", GetCurrentUser());
 
-            // The label array is shared with ExcuteRequest, so this text shows up in the next
-            // Progress call that uses it, such as an error report.
-            label[1] = Localization.Get("servicecallhistory.syncdevice");
             service.ExecuteRequest(service.BuildCreateRequest(requestHistory));
-            ReloadList(locationId, service);
+            return service;
         }
 
         private void OnRequestErrored(string errorMessage, string[] label)
@@ -203,13 +219,14 @@
         /// <summary>
         /// Finds the ids of locally stored history rows for the location and the related record. It
         /// sends one delete per row to the server in a single ExecuteMultiple call, then removes
-        /// the same rows locally by SQL.
-        /// </summary>
-        private void SendDeleteRequest(Guid locationid)
+        /// the same rows locally by SQL. Returns false if the connect failed and nothing was
+        /// deleted; having no rows to delete counts as success.
+        /// </summary>
+        private bool SendDeleteRequest(Guid locationid)
         {
             var service = CrmServiceFactory.Connect(Configuration.Instance.Settings, (a, b) => OnRequestErrored(a, new[] { Localization.Get("servicecallhistory"), a }));
             if (service == null)
-                return;
+                return false;
 
             var fetch = new Fetch(servicecallhistory.EntityName);
             fetch.Entity.AddAttribute("id", false);
@@ -243,6 +260,8 @@
                         break;
                 }
             }
+
+            return true;
         }
 
     }
